This ability always lets the player pick a creature that is still in its stronghold and move it out. The constructor hard-codes that rule, so a card designer cannot make a version that only shuffles creatures already on the board. I want a way to build the ability with creatures in the stronghold excluded from the choice. Code should also be able to read which rule an instance uses. The existing one-argument construction must keep behaving exactly as it does now, and copies made by cloning must keep the rule of the instance they came from.

The ability works in two phases. On the first call to Activate, chosenSacrifice is null. The method sets targetType to FRIENDLY_CREATURE, fires the sacrifice-required event and returns false. Once a creature has been picked, the next activation switches targetType to ANY_ADJACENT_NODE and defers to base.Activate. ActivateNodeAbility then moves the chosen creature onto the single chosen node and reports it through Customization.CreatureMovedToNode. The constructor builds a CreatureEffect with okIfInStronghold set to true and a NodeEffect with onlyEmptyNodes set to true. Those two objects are the filters that decide what the player may pick in each phase.

The gap is that the creature-side rule is a literal true. Every card built on this ability can pull a creature straight out of the stronghold. A designer who wants a "reposition a unit on the field" spell has no way to ask for it short of writing a near-duplicate class. The rule already exists as a flag on CreatureEffect, and the targeting code probably honours it. So the missing piece is only a way to choose the value per instance.

I plan to add a second constructor that takes the stronghold rule as a bool. The existing one-argument constructor will chain to it with true. The factory in the hardcoded-abilities file builds the ability with a single Spell argument, and the UI controller only type-checks it, so neither needs to change and both get exactly the same filter as today. I prefer a constructor argument to a public settable property. The rule is part of what the card is. Changing it after the card is in play would alter targeting halfway through a game, and a read-only property, AllowsCreaturesInStronghold, is enough for UI or rules code that wants to inspect it.

The value needs to live somewhere the copy constructor can reach. Today that constructor only calls base(c). The base class presumably copies cEffect in some form, since otherwise clones would already lose their targeting. I do not want to rely on whether it deep-copies or shares the reference. So I keep the rule in a private field, allowCreaturesInStronghold, which defaults to true. The copy constructor copies it from the source instance explicitly.

Sharing is the real edge case. If base(c) hands the clone the same CreatureEffect object as the original, the creature filter is one object across all copies. If cEffect were ever deep-copied and then adjusted, the values could also drift. To make the field authoritative, Activate writes allowCreaturesInStronghold into cEffect.okIfInStronghold in the sacrifice phase, just before FireSacrificeRequiredEvent. It already sets targetType at that point so that handlers see the right state, and the filter belongs to the same request. This write relies on cEffect being non-null on copies, which probably holds because the base copies it. That still has to be checked against the base class.

I considered also checking, in ActivateNodeAbility, whether the chosen creature is in the stronghold and refusing the move. Nothing in this class knows how to tell whether a creature's HostNode is a stronghold. Inventing that check would mean guessing at an API. The filter flag exists precisely so the targeting layer rejects such picks up front, so I leave the node phase alone. I also leave onlyEmptyNodes as it is. Letting a creature land on an occupied node raises rules questions this change has no business answering.

Two examples. Today, new Ability_MoveFriendlyUnitToAdjacentNode(new Spell()) produces cEffect.okIfInStronghold == true. The first Activate fires the sacrifice event with that filter, and a creature in the stronghold is selectable. After the change, the same call chains to the two-argument constructor with true. The field and the filter are both true, AllowsCreaturesInStronghold returns true, and the first Activate re-applies true, so nothing observable changes. With new Ability_MoveFriendlyUnitToAdjacentNode(spell, false), the filter starts as false and AllowsCreaturesInStronghold returns false. A Clone of it carries false in its field, and on its first Activate the filter is forced to false before the event fires. Creatures in the stronghold should therefore not be offered.

The comments need a little care. The summary on Activate says it asks for a friendly creature. I extend it to say the stronghold rule applies to that choice. The inline remark about targetType being set before the event should now mention the filter as well, so it stays accurate. The new constructors get summaries explaining the default and the restricted variant, since callers pick between them by reading those.

A test should pin down a few things. The one-argument constructor reports AllowsCreaturesInStronghold as true and leaves cEffect.okIfInStronghold true. The two-argument constructor with false reports false and sets the filter to false. Clone preserves the value in both cases. After a clone with false is activated while chosenSacrifice is null, cEffect.okIfInStronghold is false even if it was set to true beforehand. If the harness allows it, a scenario test should also confirm that a creature in the stronghold cannot be picked under the false variant.

@@ -5,10 +5,28 @@
 {
     public class Ability_MoveFriendlyUnitToAdjacentNode : Ability
     {
-        public Ability_MoveFriendlyUnitToAdjacentNode(Card owner) : base(owner)
+        /// <summary>
+        /// Whether a creature standing in its stronghold may be chosen as the one to move.
+        /// </summary>
+        private bool allowCreaturesInStronghold = true;
+
+        /// <summary>
+        /// Builds the ability with the default targeting, which lets a creature be moved out of the stronghold.
+        /// </summary>
+        public Ability_MoveFriendlyUnitToAdjacentNode(Card owner) : this(owner, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the ability. When allowCreaturesInStronghold is false, creatures that are
+        /// in the stronghold are not offered when the player picks the creature to move.
+        /// </summary>
+        public Ability_MoveFriendlyUnitToAdjacentNode(Card owner, bool allowCreaturesInStronghold) : base(owner)
+        {
+            this.allowCreaturesInStronghold = allowCreaturesInStronghold;
+
             cEffect = new CreatureEffect();
-            cEffect.okIfInStronghold = true;
+            cEffect.okIfInStronghold = allowCreaturesInStronghold;
             cEffect.effect = new CreatureStats();
 
             nEffect = new NodeEffect();
@@ -17,11 +35,21 @@
 
         public Ability_MoveFriendlyUnitToAdjacentNode(Ability_MoveFriendlyUnitToAdjacentNode c) : base(c)
         {
+            allowCreaturesInStronghold = c.allowCreaturesInStronghold;
+        }
+
+        /// <summary>
+        /// True when creatures in the stronghold can be chosen to move.
+        /// </summary>
+        public bool AllowsCreaturesInStronghold
+        {
+            get { return (allowCreaturesInStronghold); }
         }
 
         /// <summary>
         /// Runs in two phases. With no sacrifice chosen yet, it asks for a friendly creature and
-        /// returns false. Once one is chosen, targeting switches to adjacent nodes and the base
+        /// returns false; creatures in the stronghold are only offered if this instance allows it.
+        /// Once one is chosen, targeting switches to adjacent nodes and the base
         /// activation proceeds.
         /// </summary>
         public override bool Activate()
@@ -29,8 +57,13 @@
             // If there is no sacrifice yet, call the sacrifice required event.
             if (chosenSacrifice == null)
             {
-                // targetType is set before the event fires, so handlers see FRIENDLY_CREATURE.
+                // targetType and the stronghold rule are set before the event fires, so handlers
+                // see FRIENDLY_CREATURE and this instance's creature filter.
                 targetType = Ability.TARGET.FRIENDLY_CREATURE;
+
+                // Re-apply this instance's stronghold rule, since the creature filter may be
+                // shared with copies made by Clone.
+                cEffect.okIfInStronghold = allowCreaturesInStronghold;
 
                 FireSacrificeRequiredEvent();
                 // Do not call the event that will cause targeting
